When a quiz has several questions, the page shows one question at a time but never says how many there are or how far the player has come. Someone on question two cannot tell whether one more follows or ten. Each question of such a quiz should show its position and the total number of questions, together with a visual indication of the share already solved. This should advance only when the next question appears. A quiz with a single question should look as it does today, and grading must not change.

The question area is one StackLayout, slFragen, which is added to the page once and whose children are swapped by CreateFrage. For each question, CreateFrage clears that layout and fills it again, beginning with a WebViewRender that carries the question's HTML. No view in front of that header tells the player where the question sits in the quiz. The only thing that changes from one question to the next is the content of the question itself.

The cause is visible in the signature. CreateFrage receives a quizFrageItem and nothing else, so it knows which question to draw but not how many there are. Both callers do have that information at hand: each compares itemData.Fragen.Count with this.index immediately before the call. The position and the total are therefore known at the moment a question is chosen, and they are lost when only the item is handed over.

I want to pass both values along as nummer and anzahl. The alternative is to read this.index inside CreateFrage and to keep the total in a new field. I prefer parameters because the body of CreateFrage runs inside Device.BeginInvokeOnMainThread, so it executes later than the call. Values captured as parameters belong to the question that was requested, whereas a field would be read whenever the queued work happens to run. The item and its number then cannot drift apart.

The number passed is this.index + 1, because index is zero-based and people count from one. The total is itemData.Fragen.Count, the same expression the guards already use. The call that loads the first question and the call that moves on to the next one both need these arguments. CreateFrage is private, so the longer signature affects no other class, and MainPage, which creates the view with a parameterless constructor, is untouched by this.

For the display I use a small row that consists of a label and a Xamarin.Forms ProgressBar. The label reads nummer, a slash and anzahl, which needs no translated text. That matters because the page takes its wording from AppResourceTexts, and a word such as "question" would need a new resource entry in another file. Digits and a slash are understood in every language the app may support.

The bar should show what is solved, not what is displayed. I therefore set Progress to (nummer - 1) divided by anzahl, with a cast to double so that the division does not truncate to zero. Using nummer / anzahl instead would fill the bar completely while the last question is still unanswered, which tells the player that the quiz is finished when it is not. The label already covers the position, so the two parts complement each other.

Take a quiz with five questions. Under the present lines the first call is CreateFrage(itemData.Fragen[0]), and the area starts directly with the question's web view. With the new lines the same moment passes 1 and 5, so the label shows "1 / 5" and the bar stands at 0. When index has reached 4, the call passes 5 and 5, the label shows "5 / 5" and the bar stands at 0.8.

A quiz with exactly one question is the case where the row would be noise, because "1 / 1" with an empty bar says nothing. The row is therefore added only when anzahl is greater than 1, and the area for a single question begins with the web view as it does now. The division is safe as well: the helper is reached only with a total of at least two, and both callers check that a question exists at the index before they call.

The place of the row matters too. It could be a separate container on the page, created once and updated from the button handler, but then its state would have to be kept in step with the question by hand. As the first child of slFragen, it is thrown away by the same Children.Clear() that removes the old question and is built again with the new one. There is no extra field to reset and no moment at which an old number stands above a new question.

The progress must not move on a wrong answer. The row is built only inside CreateFrage, and the handler calls it again only once the answer has passed and a further question exists. I state that in a comment at that call, since the behaviour depends on it. When no question is left, the code takes the else branch towards the results view, so I see no need for a state in which the bar is full.

A null item still leaves the area empty, as the documentation of CreateFrage promises, because the row is created next to the question header in the branch that handles a real item. The row takes its left and right padding from LayoutSettings with ContentSpacingLeft and ContentSpacingRight, so the bar keeps the configured content margins and does not touch the screen edge. The label comes from LayoutSettings.getLayoutLabel with the LabelDetailViewText layout, so its font is the one defined for detail text. The comment on slFragen has to mention the row, since the layout no longer holds the question alone.

A test should pin down the boundaries of the display. For a quiz with three questions, the rows should read "1 / 3", "2 / 3" and "3 / 3", with bar values of 0, one third and two thirds. A wrong answer on the second question should leave "2 / 3" in place. A quiz with one question should have the web view as the first child of slFragen. Since the view depends on Xamarin.Forms controls and on custom renderers, this is probably easiest to check by hand on Android and iOS, where the spacing between the bar and the question text also deserves a look.

@@ -25,8 +25,9 @@
         /// </summary>
         WebViewRender wvrfrage;
         /// <summary>
-        /// The single container that holds the current question; it is added to the page once, and
-        /// CreateFrage swaps its children in place.
+        /// The single container that holds the current question and, in a quiz with several
+        /// questions, the progress row above it; it is added to the page once, and CreateFrage
+        /// swaps its children in place.
         /// </summary>
         StackLayout slFragen = new StackLayout();
         /// <summary>
@@ -109,7 +110,8 @@
                     // that case only the button and an empty question area are shown.
                     if (itemData.Fragen.Count > this.index)
                     {
-                        CreateFrage(itemData.Fragen[this.index]);
+                        // index is zero-based, the displayed question number starts at one.
+                        CreateFrage(itemData.Fragen[this.index], this.index + 1, itemData.Fragen.Count);
                     }
                     Button weiter = LayoutSettings.getLayoutButton();
                     weiter.Text = AppResourceTexts.lblWeiter;
@@ -164,7 +166,9 @@
                             // so the results branch runs.
                             if (itemData.Fragen.Count > this.index)
                             {
-                                CreateFrage(itemData.Fragen[this.index]);
+                                // Reached only after a correct answer, so the progress row never
+                                // advances on a wrong one.
+                                CreateFrage(itemData.Fragen[this.index], this.index + 1, itemData.Fragen.Count);
                             }
                             else
                             {
@@ -209,8 +213,13 @@
         /// <summary>
         /// Rebuilds the question area for one question; it posts to the main thread, so the new
         /// controls exist only after that queued work runs. A null item leaves the area empty.
-        /// </summary>
-        private void CreateFrage(quizFrageItem frageItem)
+        /// The position is passed in rather than read from index, so that it always belongs to
+        /// the requested question, even though the work runs later.
+        /// </summary>
+        /// <param name="frageItem">The question to display.</param>
+        /// <param name="nummer">Position of the question within the quiz, starting at one.</param>
+        /// <param name="anzahl">Total number of questions in the quiz.</param>
+        private void CreateFrage(quizFrageItem frageItem, int nummer, int anzahl)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -235,6 +244,13 @@
                         }
                     }
 
+                    // A single question needs no progress display, "1 / 1" would tell the player
+                    // nothing.
+                    if (anzahl > 1)
+                    {
+                        slFragen.Children.Add(CreateFortschritt(nummer, anzahl));
+                    }
+
                     this.wvrfrage = new WebViewRender();
                     this.wvrfrage.HtmlBodyContent = content;
                     slFragen.Children.Add(this.wvrfrage);
@@ -459,5 +475,35 @@
                 slFragen.ForceLayout();
             });
         }
+
+        /// <summary>
+        /// Builds the progress row shown above a question: the position as text, for example
+        /// "2 / 5", and below it a bar with the share of questions already solved.
+        /// </summary>
+        /// <param name="nummer">Position of the displayed question, starting at one.</param>
+        /// <param name="anzahl">Total number of questions, must be greater than zero.</param>
+        private StackLayout CreateFortschritt(int nummer, int anzahl)
+        {
+            StackLayout slFortschritt = new StackLayout() { Spacing = 0 };
+            slFortschritt.Padding = new Thickness(
+                LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                0,
+                LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
+                0);
+
+            // Only digits and a slash, so the text needs no translation.
+            var lblFortschritt = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            lblFortschritt.Text = $"{nummer} / {anzahl}";
+            lblFortschritt.HorizontalTextAlignment = TextAlignment.Center;
+            slFortschritt.Children.Add(lblFortschritt);
+
+            // The displayed question is not solved yet, so it does not count: question 2 of 5
+            // gives 0.2, and the bar is not full while the last question is still open.
+            ProgressBar pbFortschritt = new ProgressBar();
+            pbFortschritt.Progress = (double)(nummer - 1) / anzahl;
+            slFortschritt.Children.Add(pbFortschritt);
+
+            return slFortschritt;
+        }
     }
 }
